The users controller says the same thing several times. Authenticating a user and linking a tag each carry their own copy of the code that turns the service outcome into a response, so a change to one error mapping has to be made twice and the two can drift apart. The list action also guards against a response body that can never be null and checks for a header before reading it. Make each rule live in one place and drop the branches that cannot run. Statuses, bodies, messages and headers must stay exactly as they are for every client.

The heart of the problem is in LinkTag. It calls the service, checks the user for null, wraps it in a one-element array, and then goes through a ladder of catch clauses: ArgumentException to 400, ItemNotFoundException to 404, TagAssignedException to 400, UnableToAuthenticateException to 500, AuthServerUnvailableException and PlatformNotSupportedException to 503, and finally 401 for a null user. Authenticate starts from the same shape, with a different service call in the first line of its try block, and it maps the last three exception types to the same statuses with the same message sources. Only the tag conflict belongs to linking alone.

That duplication is a maintenance trap rather than a fault in today's behaviour. If somebody rewords the text for an unsupported platform, or decides that an UnableToAuthenticateException deserves another status, they have to remember that a second ladder exists further down. Nothing in the compiler or in the types reminds them. The two actions return the same response type, so a client has good reason to expect them to fail in the same way.

The list action has a smaller version of the same noise. It builds responseBody with new and then asks whether it is null. A constructor call in C# does not yield null for a class like this, so the else branch with "No results found" is unreachable, and everything useful sits one level deeper than it needs to. A reader can easily conclude that an empty user list gives a 404, when in fact it gives a 200 with Count 0, or a 304 if the checksum matches.

The header handling above it is the other piece. The code sets clientEtag to null, asks ContainsKey, and only then reads the first value. The header dictionary's indexer already returns an empty set of values for a name that is absent, and FirstOrDefault on an empty set of strings is null. One expression therefore gives the same two outcomes, and the comment about the null case can sit directly on the line that produces it.

For the two actions I want one private method, SingleUserResponse, that takes a Func<UserDTO> and owns the try block. Authenticate becomes a single return that passes its service call as a lambda. The body that Authenticate has today simply becomes the body of the shared method, which keeps its explanatory comments next to the code they explain. The delegate has to be invoked inside the try, not evaluated beforehand, otherwise none of the catch clauses would see what the service throws.

An exception filter attribute on the controller is the obvious alternative. I decide against it because it would also cover the list action, where a service exception currently passes straight through, so its behaviour would change without anyone asking for it. A dictionary from exception type to status is another option, but the messages do not all come from the exception: the PlatformNotSupportedException case uses fixed text. Plain catch clauses express that more clearly than a table with special cases.

TagAssignedException needs care. Putting its catch into the shared method would be the shortest solution, but then Authenticate would answer 400 if that exception ever came out of its service call, whereas its comment says that uncaught exceptions are left to the framework. So I keep that one catch in LinkTag, around the call to the shared method. The shared method does not recognise the type, lets it pass, and LinkTag turns it into the same 400 with the same message as before.

This arrangement relies on one thing I still have to check: TagAssignedException must not derive from UnableToAuthenticateException, AuthServerUnvailableException or PlatformNotSupportedException. Today its clause comes before those three, while afterwards the shared clauses get the first look. It cannot derive from ArgumentException or ItemNotFoundException, because the compiler would reject the present order of clauses. A tag conflict being a kind of authentication failure is improbable, so I expect the check to be a formality. I also want to confirm that the 400 and 404 branches that remain from Authenticate read the same as the ones that leave LinkTag.

Within the shared method, the 500 and the two 503 responses each state their status twice, once from StatusCodes and once as a cast HttpStatusCode in the body. Nothing keeps those two in agreement. A small ErrorResponse method takes one HttpStatusCode and a message and uses the value for both. It goes through StatusCode with an object, exactly as these branches do now, so the result is still an ObjectResult. I leave BadRequest and its relatives alone, since they return more specific result types that a unit test may well assert on.

Take a tag link where the service throws an ItemNotFoundException with the message "No such user". Under the present code LinkTag's own clause returns NotFound with Code 404 and that message. Under the new code the exception surfaces inside the delegate, the shared method's clause handles it, and the response is again 404 with "No such user". If the service throws a TagAssignedException with "Tag in use", the present answer is 400 with that text. The new path passes through the shared method untouched and reaches the same return in LinkTag.

For the list, suppose the checksum is "abc". With no If-None-Match header, the present code skips the if and leaves clientEtag null; the new expression reads an empty set and also gives null. "abc" differs from null, so both return the full body with the ETag header set. If the client sends "abc", both read that value, find it equal and answer 304. If it sends two separate values, "old" and then "abc", both look only at "old" and return the full body. That limitation is documented in a comment, and I keep the comment.

The ETag header must still be added before the comparison, because it goes out on the 304 as well as on the 200. Removing the outer condition does not alter that order. The action also declares a 404 response type in its attributes, although it has no reachable path to one. I leave that declaration in place, since it probably feeds the published API description and changing that is visible to clients in a way this cleanup should not be.

Two comments need to follow the code. The remark that uncaught exceptions go to the framework is no longer the whole story once the try sits in a shared method, because the calling action now gets a chance first, so it has to say so. LinkTag also needs a short line explaining why it catches only one type, otherwise the next reader may assume the others were forgotten or add them again. The remark about the 401 at the end for a null user stays correct where it is.

Tests should pin the outcomes rather than the structure. For both actions I would run the same set of cases: a user, a null user, and each shared exception type, asserting status, Code and message. On top of that, a tag conflict should give 400 from LinkTag, and the same exception thrown from the authentication call should escape the action. For the list, three cases suffice: no header, a matching header and a differing one, each also checking that the ETag header is present on the response.

@@ -49,15 +49,10 @@
         [ProducesResponseType(typeof(ErrorBody), 404)]
         public ActionResult<ResponseBody<IEnumerable<UserDTO>>> Get([FromServices] UsersService usersService)
         {
-            // Stays null when the header is absent, so the comparison below never matches and the
-            // full body is returned.
-            string clientEtag = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                // Only the first If-None-Match value is read, so a request listing several ETags
-                // matches only when its first one equals the current checksum.
-                clientEtag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
+            // Null when the header is absent, so the comparison below never matches and the full
+            // body is returned. Only the first If-None-Match value is read, so a request listing
+            // several ETags matches only when its first one equals the current checksum.
+            string clientEtag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
 
             var users = usersService.GetUsers();
             var responseBody = new ResponseBody<IEnumerable<UserDTO>>()
@@ -66,36 +61,23 @@
                 Count = users.Count()
             };
 
-            if (responseBody != null)
+            // The checksum covers the whole body, both Data and Count, so any change to the
+            // user list, including its size, gives a different ETag.
+            string etag = JsonUtils.GenerateChecksum(responseBody);
+
+            // The header is added before the branch, so it goes out on both the 200 and the
+            // 304 response and the client can keep sending it back.
+            Response.Headers.Add("ETag", etag);
+
+            // Plain string comparison: if a client resends the ETag from an earlier call and
+            // the list has not changed, the two strings are equal and a 304 with no body is
+            // returned. Any difference in the string counts as a change.
+            if (etag != clientEtag)
             {
-                // The checksum covers the whole body, both Data and Count, so any change to the
-                // user list, including its size, gives a different ETag.
-                string etag = JsonUtils.GenerateChecksum(responseBody);
+                return responseBody;
+            }
 
-                // The header is added before the branch, so it goes out on both the 200 and the
-                // 304 response and the client can keep sending it back.
-                Response.Headers.Add("ETag", etag);
-
-                // Plain string comparison: if a client resends the ETag from an earlier call and
-                // the list has not changed, the two strings are equal and a 304 with no body is
-                // returned. Any difference in the string counts as a change.
-                if (etag != clientEtag)
-                {
-                    return responseBody;
-                }
-                else
-                {
-                    return StatusCode(StatusCodes.Status304NotModified);
-                }
-            }
-            else
-            {
-                return NotFound(new ErrorBody()
-                {
-                    Code = (int)HttpStatusCode.NotFound,
-                    Message = "No results found"
-                }); ;
-            }
+            return StatusCode(StatusCodes.Status304NotModified);
 
         }
 
@@ -112,10 +94,20 @@
         [ProducesResponseType(typeof(ErrorBody), 503)]
         public ActionResult<ResponseBody<IEnumerable<UserDTO>>> Authenticate([FromBody] AuthenticateRequest authenticateRequest, [FromServices] UsersService usersService)
         {
-            // Exceptions not caught below are left to the framework's own error handling.
+            return SingleUserResponse(() => usersService.AuthenticateUser(authenticateRequest));
+        }
+
+        /// <summary>
+        /// Runs a service call that yields one user and turns its outcome into a response. A null
+        /// user gives 401 and each exception common to the callers gives its own error status
+        /// </summary>
+        private ActionResult<ResponseBody<IEnumerable<UserDTO>>> SingleUserResponse(Func<UserDTO> getUser)
+        {
+            // Exceptions not caught below go on to the calling action and, unless it handles them,
+            // to the framework's own error handling.
             try
             {                                
-                UserDTO user = usersService.AuthenticateUser(authenticateRequest);
+                UserDTO user = getUser();
 
                 if (user != null)
                 {
@@ -140,17 +132,17 @@
             {
                 // An UnableToAuthenticateException maps to 500, which is separate from the 401
                 // returned at the end for a null user.
-                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorBody() { Code = (int)HttpStatusCode.InternalServerError, Message = ua.Message });
+                return ErrorResponse(HttpStatusCode.InternalServerError, ua.Message);
             }
             catch (AuthServerUnvailableException asu)
             {
                 // An unreachable auth server and an unsupported platform both map to 503. Only
                 // this branch passes the exception message through.
-                return StatusCode(StatusCodes.Status503ServiceUnavailable, new ErrorBody(){ Code = (int)HttpStatusCode.ServiceUnavailable, Message = asu.Message});
+                return ErrorResponse(HttpStatusCode.ServiceUnavailable, asu.Message);
             }
             catch (PlatformNotSupportedException)
             {
-                return StatusCode(StatusCodes.Status503ServiceUnavailable, new ErrorBody(){ Code = (int)HttpStatusCode.ServiceUnavailable, Message = "Service unavailable on this platform"});
+                return ErrorResponse(HttpStatusCode.ServiceUnavailable, "Service unavailable on this platform");
             }
             
             // Reached only when the service returned null without throwing.
@@ -179,22 +171,9 @@
 
             try
             {
-                UserDTO user = usersService.LinkTag(linkTagRequest);
-
-                if (user != null)
-                {
-                    var responseBody = new ResponseBody<IEnumerable<UserDTO>>();
-                    responseBody.Data = new UserDTO[] { user };
-                    return responseBody;
-                }
-            }
-            catch (ArgumentException e)
-            {
-                return BadRequest(new ErrorBody() { Code = (int)HttpStatusCode.BadRequest, Message = e.Message });
-            }
-            catch (ItemNotFoundException inf)
-            {
-                return NotFound(new ErrorBody() { Code = (int)HttpStatusCode.NotFound, Message = inf.Message});
+                // A tag conflict is the only outcome specific to linking, so only that exception
+                // is caught here. SingleUserResponse handles the others.
+                return SingleUserResponse(() => usersService.LinkTag(linkTagRequest));
             }
             catch (TagAssignedException ta)
             {
@@ -202,21 +181,15 @@
                 // Only the message tells the two cases apart.
                 return BadRequest(new ErrorBody() { Code = (int)HttpStatusCode.BadRequest, Message = ta.Message });
             }
-            catch (UnableToAuthenticateException ua)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorBody() { Code = (int)HttpStatusCode.InternalServerError, Message = ua.Message });
-            }
-            catch (AuthServerUnvailableException asu)
-            {
-                return StatusCode(StatusCodes.Status503ServiceUnavailable, new ErrorBody() { Code = (int)HttpStatusCode.ServiceUnavailable, Message = asu.Message });
-            }
-            catch (PlatformNotSupportedException)
-            {
-                return StatusCode(StatusCodes.Status503ServiceUnavailable, new ErrorBody() { Code = (int)HttpStatusCode.ServiceUnavailable, Message = "Service unavailable on this platform" });
-            }
+        }
 
-            // Reached only when LinkTag returned null without throwing.
-            return Unauthorized(new ErrorBody() { Code = (int)HttpStatusCode.Unauthorized, Message = "User not authenticated" });
+        /// <summary>
+        /// Builds an error response that uses one status for both the HTTP status and the body code
+        /// </summary>
+        private ObjectResult ErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            int code = (int)statusCode;
+            return StatusCode(code, new ErrorBody() { Code = code, Message = message });
         }
         
     }
